Drawing the current transformer thumbnail leaves things behind after the call. The canvas the caller passes in stays scaled down by .925, so whatever is drawn on it next comes out smaller and shifted towards the origin, and a second thumbnail on the same canvas shrinks again. Each call also creates native path objects that are never released. Drawing the thumbnail should leave the caller's canvas transform as it was, even if drawing fails part way, and should leave no undisposed objects per call. The thumbnail itself must look exactly as it does now.

DrawThumbnail calls canvas.Scale(.925f) on a canvas it does not own and then returns without undoing it. The comment above that call says so openly: nothing restores the scale. In SkiaSharp a scale multiplies into the current matrix, so this is not a setting that the next drawing replaces but a change that accumulates. The method's job is to draw one small symbol, and a changed coordinate system for everything that follows is a side effect that no caller can guess from the signature.

Numbers make it plain. Suppose the canvas arrives with an identity matrix. The first thumbnail puts the centre of the right coil, given as x=30, at 27.75, which is the intended size. If a second thumbnail is drawn on the same canvas, the effective scale is .855625 and the same centre lands at 25.66875. Something unrelated that the caller draws afterwards at x=100 appears at 92.5. With the matrix put back on exit, both thumbnails place the coil at 27.75 and the later item stays at 100.

There is a second leftover in the same body. The three SKPath.ParseSvgPathData calls each build a path that wraps native memory, and the results go straight into DrawPath with no variable and no disposal. The paint beside them is carefully held in a using block, so the paths look like an oversight. They wait for the finalizer, three per call, and a palette that repaints often probably piles up a fair number of them.

For the canvas I want a guard that is tied to scope, not a Save at the top and a Restore at the bottom. A plain pair is skipped if any drawing call throws, and then the caller is left with both the scale and an extra entry on the save stack. SKAutoCanvasRestore comes with the library already in use, saves on construction and goes back to that save count on disposal, and it stacks naturally in front of the existing using for the paint. The alternative of scaling back by the inverse factor would introduce rounding and is just as fragile on an exception.

For the paths I could wrap each one in its own using, but the class already holds what is needed. mCTPath contains exactly the commands of the two outer coil strings, one after the other, and mCentralCTPath is the same string as the middle marks. Drawing these two from the thumbnail removes the per-call objects and also the second copy of the geometry, which could otherwise drift from the first. The left and right parts lie far apart, so stroking them as one path gives the same picture as stroking them separately.

The order matters in one respect: the save has to happen before Scale, which it does because the guard is the outermost using. On the way out the paint is disposed first and the canvas is restored afterwards, and neither depends on the other. Any transform the caller sets before the call, such as a translation to a palette cell, is part of what gets saved, so it survives.

The one thing a caller can notice is that the canvas is no longer scaled after the call. Code that compensates for the leftover scale would now be off, which I consider unlikely, but the places that draw thumbnails still have to be checked for it. Several comments also stop being true: the one about the scale staying applied, and the summary that describes mCTPath as joined from the two thumbnail paths. Since both paths are now shared between the thumbnail and the instances, the summaries should warn against modifying or disposing them.

A test should give the method a canvas with a known translation, draw the thumbnail, and check that TotalMatrix and SaveCount equal their earlier values. A second check can draw the symbol twice onto one bitmap and compare it with a bitmap holding a single drawing at the same place; the shrunken second copy shows up today as extra dark pixels inside the outer coils. Since antialiased edges darken when painted twice, that comparison should look at clearly separate pixels, not demand equality everywhere.

@@ -1,6 +1,8 @@
 /*
  * Draws the current transformer symbol for the scheme editor in two ways. The static thumbnail
- * uses its own temporary paint, and the instance image uses the inherited mPaint. Both use the
+ * uses its own temporary paint and a scale of .925 that ends with the call. The instance image
+ * uses the inherited mPaint and applies no scale of its own. Both take the coil strokes and marks
+ * from the same two static paths, which live as long as the class does. Both use the
  * same local geometry around the origin: a vertical conductor from y=-15 to 15, coils of radius
  * 7.5 at x=-30 and x=30 with short secondary marks, and an optional middle coil at x=0. The
  * instance draws the middle coil and its marks only when Option is 2, which is the option a newly
@@ -22,11 +24,15 @@
         new public static string TypeName => AppText.ComponentCTText;
 
         /// <summary>
-        /// Нарисовать миниугловок трансформатора тока
+        /// Нарисовать миниугловок трансформатора тока.
+        /// Матрица холста после вызова остаётся такой же, как до него.
         /// </summary>
         /// <param name="canvas">Холст для рисования</param>
         new public static void DrawThumbnail(SKCanvas canvas)
         {
+            // The guard saves the caller's canvas state before anything is changed and restores it
+            // when the using block ends, also when a drawing call throws.
+            using (new SKAutoCanvasRestore(canvas, true))
             // The paint is created for each thumbnail call and disposed when the using block ends.
             using (var phasePaint = new SKPaint
             {
@@ -36,22 +42,19 @@
                 IsAntialias = true,
             })
             {
-                // The scale stays applied to the caller's canvas after the method returns, because
-                // nothing here restores it.
+                // The scale applies to this thumbnail only. It multiplies into the caller's matrix,
+                // so without the guard above it would add up from call to call.
                 canvas.Scale(.925f);
                 canvas.DrawCircle(-30, 0, 7.5f, phasePaint);
                 canvas.DrawCircle(0, 0, 7.5f, phasePaint);
                 canvas.DrawCircle(30, 0, 7.5f, phasePaint);
                 canvas.DrawLine(0, -15, 0, 15, phasePaint);
-                // Left coil: a vertical stroke at x=-30 through the circle, plus two marks at y=-3
-                // and y=3 running from x=-23 to -17.
-                canvas.DrawPath(SKPath.ParseSvgPathData("M -30 -15 v 30 M -23 -3 h 6 M -23 3 h 6"), phasePaint);
-                // Mirror of the left coil: the stroke is at x=30 and the marks run from x=37 to
-                // 43.
-                canvas.DrawPath(SKPath.ParseSvgPathData("M 30 -15 v 30 M 37 -3 h 6 M 37 3 h 6"), phasePaint);
+                // Outer coils: vertical strokes at x=-30 and x=30 through the circles, plus marks at
+                // y=-3 and y=3 running from x=-23 to -17 and from x=37 to 43.
+                canvas.DrawPath(mCTPath, phasePaint);
                 // Marks for the middle coil, from x=7 to 13, with no vertical stroke because the
                 // conductor line already passes through x=0.
-                canvas.DrawPath(SKPath.ParseSvgPathData("M 7 -3 h 6 M 7 3 h 6"), phasePaint);
+                canvas.DrawPath(mCentralCTPath, phasePaint);
             }
         }
 
@@ -109,10 +112,14 @@
         }
 
         /// <summary>
-        /// This path joins the strokes from the two thumbnail paths for the outer coils into one
-        /// static path that all instances share.
+        /// The vertical strokes and the marks of both outer coils. The thumbnail and all instances
+        /// share this static path, so it must not be modified or disposed.
         /// </summary>
         private static readonly SKPath mCTPath = SKPath.ParseSvgPathData("M -30 -15 v 30 M -23 -3 h 6 M -23 3 h 6 M 30 -15 v 30 M 37 -3 h 6 M 37 3 h 6");
+        /// <summary>
+        /// The marks of the middle coil, shared in the same way and under the same restriction. The
+        /// thumbnail always draws them, an instance only when Option is 2.
+        /// </summary>
         private static readonly SKPath mCentralCTPath = SKPath.ParseSvgPathData("M 7 -3 h 6 M 7 3 h 6");
     }
 }
